The reprint list goes back to the database while it builds each row: a document without a holder can cost up to three more lookups, so a wide date range gets slow. The heading rules are also scattered, and they disagree when a deposit's guest has no name on file. Through one route the card label is used; through the other the heading found so far is lost, or the whole list fails. All data should come from the initial read, and both routes should fall back alike. A linked article without a description should give way to the detail row's description. Other headings stay as they are.

The list starts with one query that ends in ToList, and that query already carries most of what a row needs: the holder's name, the first detail row, the first deposit with its component's name, the card code and the booking number. The loop then goes back to the context anyway. For a document with no holder and a detail row it looks up the deposit the detail points at, then the registry entry of that deposit's component. If the heading is still empty it also looks up the linked article.

That makes the cost grow with the number of documents. If 200 documents have no holder and each detail row leads to a deposit with a component, the present code sends the main query plus 400 small ones, before counting any article lookups. For documents that have a holder's name the loop sends nothing, so the slowness depends on the data and is easy to miss on a small range. Every one of those lookups starts from a value on the detail row, so the query can fetch the results itself.

The second problem is in the rules. The document's own deposit is handled carefully: if the component id is set but no name was found, the card label is used when there is a card. The deposit reached through the detail row is handled differently. With a component id set, the code assigns FirstOrDefault().RagionprineVane straight to Intestazione, so a missing registry entry throws, and an entry with a null name overwrites whatever the first step had found.

A concrete case: an FT document with no holder, whose own deposit belongs to a component named "OSPITE A", and whose detail row points at a deposit with component id 70. If there is no registry row 70, the present lines dereference null and the exception leaves the method, so the user gets no list at all because of one document. If row 70 exists with a null name, Intestazione goes from "OSPITE A" to null and the document's own Descrizione is used instead.

With the new lines the same document gives conacconto true, ragionprinevaneacconto null and, with no card, a null label. The detail route therefore yields nothing and the own deposit supplies "OSPITE A", in both variants. If the document has a card with code "C01", the heading becomes "CARTA DI ADDEBITO C01", which is what the own-deposit rule already does when a name is missing.

I want the precedence to be readable as well as correct. Today the detail route wins only because its block runs second and overwrites the first. I put the deposit rules in one small static method, IntestazioneDaAcconti, which asks the detail-linked deposit first and returns as soon as it has an answer. It takes plain strings and booleans because the query results are anonymous types, and it has no access to the context, so a database read cannot slip back into that step.

The order matters in the cases that work today, so I check them one by one. A linked deposit with a name wins over the own deposit, as before. A linked deposit with no component takes the card label if there is a card, and otherwise leaves the own deposit's result standing, as before. An own deposit with no component contributes nothing, as before. An empty but non-null name is still returned as it is and then replaced by the document's description, because the later step tests for null or empty.

For the reads, I considered collecting the ids after the main query and loading deposits, registry entries and articles in batches. That would still mean several round trips, and a wide range could produce very long id lists. Extending the projection fits better: the deposit part already selects the first row into an anonymous object with a nested name lookup, and the detail part can take the same shape. It returns the detail's description, the article's description, a flag for whether the linked deposit exists, and that deposit's component name.

I keep the flag separate from the name on purpose. A null name alone cannot distinguish a detail row that points at no deposit from one whose deposit has no named guest. In the first case the card label must not override the own deposit's name; in the second it may. Any on the deposit id gives that distinction with a scalar value inside the projection, which seems safer to translate than another level of nested object.

The article fallback changes slightly and I want that to be deliberate. At present the detail's own description is used when there is no article or when the article's description is an empty string, but an article whose description is null leaves the heading null. For a detail described as "Pranzo" linked to such an article, the heading is null today and becomes "Pranzo". An article with a real description still comes first, and the document's own Descrizione is still tried before either of them.

The branch for types IS, PF and FF can go. The query admits only RF, FT and NC, and the type filter can only narrow that further, so the condition is never true here. It is the only place that uses the customer name, which the query fetches through a join for every document that has a customer. Keeping it would mean paying for that join and leaving a reader to wonder when it applies. The first payment row is also fetched, and the heading rules make no use of it, so I drop both from the projection.

Some comments become false and need to follow the code. The file's introduction says the context is still queried inside the loop and mentions the payment row; the note above the query mentions payments too; the one on the description fallback speaks of later lookups; and the one in the finally block talks about a lookup throwing. The finally block itself stays, since the context must still be disposed if the query fails.

The method's signature does not change, nor does its sort. The electronic invoicing module also creates this provider, so I leave the public surface alone and make the new method private. What a caller can notice is limited to three things: fewer round trips, a heading where a nameless linked guest used to lose one or break the list, and the detail description where the article's is null.

A test should pin the deposit rules first, since they no longer need a database: linked name over own name, card label for a nameless linked deposit, own name when the linked one has neither name nor card, and null when no deposit helps. Against a test database I would then load one document of each kind, including one with no detail row and one whose component is missing from the registry, and confirm that a single command is sent. That run matters, because the extended projection has to be translated by the provider in use, and only executing it settles that.

@@ -1,10 +1,10 @@
 /*
  * Builds the list of receipts, invoices and credit notes offered for reprint, read from the cassa
  * table for one property within a date range. A single query pulls each document together with the
- * names and codes it may need. It takes only the first matching detail, deposit and payment row
- * for each document. The loop then picks a heading for each document through a chain of fallbacks
- * and copies the other fields. The database context lives only for this call and is still queried
- * inside the loop, so every read must happen before the finally block disposes it.
+ * names and codes it may need. It takes only the first matching detail and deposit row for each
+ * document. The loop then picks a heading for each document through a chain of fallbacks and
+ * copies the other fields, working only on what the query returned. The database context lives
+ * only for this call and is disposed in the finally block.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,8 +30,8 @@
 
       try
       {
-        // Related values come from correlated subqueries. Those for the detail, deposit and
-        // payment rows take only the first matching row, so a document with several such rows is
+        // Related values come from correlated subqueries, so the loop below needs no further
+        // reads. Only the first detail and deposit row is taken: a document with several is
         // judged on one of them.
         var ZENRELORItem = (from result0 in DNROC.cassa
                       where result0.IdStrutturaRicettiva == idstruttura && result0.DataDocumento.Date>=datainiziofiltro.Date && result0.DataDocumento.Date <= datafinefiltro.Date && (result0.TipoDocumento == "RF" || result0.TipoDocumento == "FT" || result0.TipoDocumento == "NC") && result0.Sezionale < 9 && (tipodocumentofiltro == null || result0.TipoDocumento == tipodocumentofiltro.Codice) && (sezionalefiltro == null || sezionalefiltro == (Int16?)result0.Sezionale) && (cassafiltro == null || cassafiltro == (Int16?)(result0.NumeroCassa))
@@ -39,17 +39,23 @@
                       {
                         cassa = result0,
                         anagraficaintestatarioRagionprineVane = ((result0.IdAnagraficaIntestatario == null) ? (string)null : DNROC.anagrafica.Where(x => (int?)x.Id == result0.IdAnagraficaIntestatario).FirstOrDefault().RagionprineVane),
-                        anagraficacliforRagionprineVane = ((result0.IdCliente == null) ? (string)null : (from Tclifor in DNROC.clifor
-                                                                                                          join Tanag in DNROC.anagrafica on Tclifor.IdAnagrafica equals Tanag.Id
-                                                                                                          where (int?)Tclifor.Id == result0.IdCliente
-                                                                                                          select Tanag.RagionprineVane).FirstOrDefault()),
-                        cassadettaglio = DNROC.cassadettaglio.Where(z => z.IdCassa == result0.Id).FirstOrDefault(),
+                        // conacconto tells a detail row without a deposit from one whose deposit
+                        // has no name to offer.
+                        cassadettaglio = DNROC.cassadettaglio.Where(z => z.IdCassa == result0.Id).Select(Tdettaglio => new
+                        {
+                          Descrizione = Tdettaglio.Descrizione,
+                          descrizioneservizio = DNROC.articoli.Where(z => z.Id == Tdettaglio.IdServizi).Select(z => z.Descrizione).FirstOrDefault(),
+                          conacconto = DNROC.cassaacconti.Any(z => z.Id == Tdettaglio.IdCassaAcconti),
+                          ragionprinevaneacconto = (from Tacconti in DNROC.cassaacconti
+                                                    from Tanag in DNROC.anagrafica
+                                                    where Tacconti.Id == Tdettaglio.IdCassaAcconti && (int?)Tanag.Id == Tacconti.IdPrenotazioniComponenti
+                                                    select Tanag.RagionprineVane).FirstOrDefault()
+                        }).FirstOrDefault(),
                         cassaacconti = DNROC.cassaacconti.Where(Tcassaacconti => Tcassaacconti.IdCassa == result0.Id).Select(Tcassaacconti => new
                         {
                           cassaaccontiIdPrenotazioniComponenti = Tcassaacconti.IdPrenotazioniComponenti,
                           ragionprinevanecomp = ((Tcassaacconti.IdPrenotazioniComponenti == null) ? (string)null : DNROC.anagrafica.Where(z => (int?)z.Id == Tcassaacconti.IdPrenotazioniComponenti).FirstOrDefault().RagionprineVane)
                         }).FirstOrDefault(),
-                        cassaincassi=DNROC.cassaincassi.Where(z=>z.IdCassa==result0.Id).FirstOrDefault(),
                         carteaddebito = ((result0.IdCarta == null) ? (string)null : DNROC.carteaddebito.Where(z => (int?)z.Id == result0.IdCarta).FirstOrDefault().Codice),
                         prenotazioniProgressivo = ((result0.IdPrenotazioni == null) ? 0 : DNROC.prenotazioni.Where(z => (int?)z.Id == result0.IdPrenotazioni).FirstOrDefault().Progressivo)
                       }).AsNoTracking().ToList();
@@ -71,54 +77,15 @@
             newItem.Intestazione = item.anagraficaintestatarioRagionprineVane;
           else
           {
-            // Without a holder, the heading is the deposit component's name. When the component id
-            // is set but no name is found, the card label is used instead. A deposit with no
-            // component id sets nothing at this step.
-            if (item.cassaacconti != null)
-            {
-
-              if(item.cassaacconti.cassaaccontiIdPrenotazioniComponenti != null)
-              {
-                if (item.cassaacconti.ragionprinevanecomp != null)
-                  newItem.Intestazione = item.cassaacconti.ragionprinevanecomp;
-                else
-                {
-                  if (item.cassa.IdCarta != null)
-                    newItem.Intestazione = "CARTA DI ADDEBITO " + item.carteaddebito;
-                }
-              }
-            }
-
-
-            // When a detail row links to a deposit, this runs after the deposit block above, so
-            // bridator name or card label replaces the one set there.
-            if (item.cassadettaglio != null)
-            {
-              // This lookup runs once per document while the context is still open. It follows the
-              // deposit named by the detail row, which may not be the same as the first deposit
-              // picked up by the query.
-              var c= DNROC.cassaacconti.Where(z => z.Id == item.cassadettaglio.IdCassaAcconti).FirstOrDefault();
-              if (c != null)
-              {
-                if (c.IdPrenotazioniComponenti != null)
-                  newItem.Intestazione = DNROC.anagrafica.Where(z => z.Id == c.IdPrenotazioniComponenti).FirstOrDefault().RagionprineVane;
-              
-              else
-              {
-                if (item.cassa.IdCarta != null)
-                  newItem.Intestazione = "CARTA DI ADDEBITO " + item.carteaddebito;
-              }
-              }
-            }
-
-                              
-
-          }
-
-          if((newItem.TipoDocumento=="IS" || newItem.TipoDocumento=="PF" || newItem.TipoDocumento=="FF") && item.cassa.IdCliente != null)
-          {
-            newItem.Intestazione = item.anagraficacliforRagionprineVane;
-            if(newItem.TipoDocumento=="FF" && !string.IsNullOrEmpty(newItem.NumeroDocumentoFornitore)) newItem.Intestazione=newItem.Intestazione+" doc. "+ newItem.NumeroDocumentoFornitore;
+            // Without a holder, the heading comes from the deposits. The one named by the detail
+            // row may not be the same as the first deposit picked up by the query.
+            string etichettacarta = item.cassa.IdCarta != null ? "CARTA DI ADDEBITO " + item.carteaddebito : null;
+            newItem.Intestazione = IntestazioneDaAcconti(
+              item.cassadettaglio != null && item.cassadettaglio.conacconto,
+              item.cassadettaglio?.ragionprinevaneacconto,
+              item.cassaacconti?.cassaaccontiIdPrenotazioniComponenti != null,
+              item.cassaacconti?.ragionprinevanecomp,
+              etichettacarta);
           }
           
           newItem.TotaleComplessivo = newItem.TotaleDocumento;
@@ -134,14 +101,12 @@
           newItem.ProgressivoPrenotazione= item.prenotazioniProgressivo;
           // If the heading is still empty, the document's own Descrizione is tried first. After
           // that comes the description of the linked service article, then the description on the
-          // detail row itself. These later lookups also query the open context.
+          // detail row itself. An article without a description counts as a missing one.
           if (string.IsNullOrEmpty(newItem.Intestazione)) newItem.Intestazione = item.cassa.Descrizione;
           if (string.IsNullOrEmpty(newItem.Intestazione) && item.cassadettaglio != null)
           {
-            string nomesrv = string.Empty;
-            var servizio = DNROC.articoli.Where(z => z.Id == item.cassadettaglio.IdServizi).FirstOrDefault();
-            if (servizio != null) nomesrv = servizio.Descrizione;
-            if (nomesrv == string.Empty) nomesrv = item.cassadettaglio.Descrizione;
+            string nomesrv = item.cassadettaglio.descrizioneservizio;
+            if (string.IsNullOrEmpty(nomesrv)) nomesrv = item.cassadettaglio.Descrizione;
             newItem.Intestazione = nomesrv;
             
           }
@@ -168,7 +133,7 @@
       }
       finally
       {
-        // The context is disposed even when the query or a lookup throws, and the exception still
+        // The context is disposed even when the query throws, and the exception still
         // reaches the caller.
         if (DNROC != null)
           DNROC.Dispose();
@@ -178,6 +143,28 @@
       // Sezionale, documents are ordered by number.
       return new ObservableCollection<Model.Cassa>(result.OrderBy(o => o.TipoDocumento).ThenBy(o => o.Sezionale).ThenBy(o => o.NumeroDocumento).ThenBy(o => o.NumeroCassa));
     }
+
+    /// <summary>
+    /// Heading of a document without a holder, taken from its deposits. The deposit named by the
+    /// detail row comes first, then the document's own deposit. Each gives its component's name or,
+    /// failing that, the card label. An own deposit with no component gives nothing. The result is
+    /// null when no deposit supplies a heading.
+    /// </summary>
+    private static string IntestazioneDaAcconti(bool dettaglioconacconto, string nomeaccontodettaglio, bool accontoconcomponente, string nomeacconto, string etichettacarta)
+    {
+      if (dettaglioconacconto)
+      {
+        string intestazione = nomeaccontodettaglio ?? etichettacarta;
+        // With neither a name nor a card, the document's own deposit still counts.
+        if (intestazione != null)
+          return intestazione;
+      }
+
+      if (accontoconcomponente)
+        return nomeacconto ?? etichettacarta;
+
+      return null;
+    }
   }
 
 
